ParameterValue.FormattedValue throws a FormatException for some values. Any value that implements IFormattable gets a hexadecimal suffix, but only integral types support the "X" specifier. Float, double, decimal, DateTime or TimeSpan values make the getter throw instead of returning text. Callers that only want to display or log a parameter can crash on an ordinary value.

FormattedValue should never throw for such values. Integral values and enums keep today's "value / 0xHEX" text. Floats and doubles should show their value plus their raw bit pattern in hex. Every other value should show its plain text.

FormattedValue chains type tests on m_value. Null gives "<null>". A byte[] gives a decimal list and a hex list. A BitArray gives a bit string. Anything that implements IFormattable goes through string.Format("{0} / 0x{1:X}", m_value, m_value). Everything else falls back to m_value.ToString(). The IFormattable test is meant to catch the numeric parameter types and add their hexadecimal form, which is useful when checking values against the wire protocol.

IFormattable is a much wider net than "integer", and that causes the bug. Double, Single, Decimal, DateTime and TimeSpan all implement IFormattable, but none of them accepts "X" as a format string. For them the second placeholder makes string.Format call ToString("X", ...), and that throws a FormatException. So a read-only property whose only job is to describe a value can throw for ordinary values. That is especially bad because FormattedValue is the kind of thing called from logging or diagnostic displays, where nobody expects an exception.

Two examples. A ParameterValue<short> holding -2 produces "-2 / 0xFFFE" today, which is correct. A ParameterValue<float> holding 1.5f never gets past string.Format: the "X" specifier is rejected and the getter throws. A decimal 2.5m or a DateTime fails the same way. Value types like these easily flow into ParameterValue through the generic parameter, and a ParameterValue<object> holding a boxed double hits the same path.

The fix has to separate "this value has a meaningful hexadecimal form" from "this value is IFormattable". I want a small private static helper that looks at the runtime type of the value. It either produces the hex text and reports success, or reports that there is none. FormattedValue then adds " / " plus that text when the helper succeeds, and otherwise returns m_value.ToString().

To classify the value I use Convert.GetTypeCode(m_value). It returns the TypeCode of any IConvertible value and TypeCode.Object for everything else. This gets enums right without extra work: an enum reports the TypeCode of its underlying integral type. Enum values therefore keep going down the integral path with exactly the same "{0} / 0x{1:X}" output as now. That matters because enum-typed parameter values probably appear somewhere, and their current text should not change. The integral cases are SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. For those the helper formats "0x{0:X}" on the value itself, so the combined result is character for character what the old single format string produced.

For Single and Double I don't want to just drop the hex part. These are numeric protocol values like the integers, and the point of the hex suffix is to show what travels on the wire. The IEEE 754 bit pattern is exactly that. For a double I use BitConverter.DoubleToInt64Bits and format it with X16. For a float I use BitConverter.ToUInt32(BitConverter.GetBytes(f), 0) and format it with X8. Both calls use the same machine byte order, so the round trip gives the numeric bit pattern on any platform. I use fixed widths here, unlike the integral case, because a float's bit pattern only reads correctly at full width. Leading zeros carry exponent bits, and 0.5f written as "0x3F000000" is far clearer than a shortened form. So 1.5f becomes "1.5 / 0x3FC00000" and 1.5 as a double becomes "1.5 / 0x3FF8000000000000". The decimal part follows the current culture, as it does for integers today.

Decimal, DateTime, TimeSpan, Guid, String, Boolean, Char and plain objects fall to the default branch. The helper reports no hex form and FormattedValue returns m_value.ToString(). For the types that threw before, that is the intended new behaviour. For types that never reached the IFormattable branch, like string and bool, ToString() is what they already got, so ParameterValue<bool> and ParameterValue<string> show the same text as now. For Guid, the one non-throwing IFormattable type in this set, the old hex suffix disappears and only its ToString() text remains.

The code also suggests another approach: keep the IFormattable test and wrap the string.Format call in a try/catch for FormatException that falls back to plain text. I reject it. It uses exceptions for expected control flow on a property that might be read often in log output. It also hides which types get the suffix. And it keeps an odd result for Guid, whose "X" format is valid but produces a brace-wrapped list of hex groups that has nothing to do with a protocol value. An explicit whitelist by TypeCode states the rule in one place.

There is one type that loses something. System.Numerics.BigInteger implements IFormattable and accepts "X", but it is not IConvertible, so Convert.GetTypeCode reports Object and it would now print without the hex suffix. It would still print correctly, just with less detail. Nothing suggests this layer uses BigInteger values; the protocol readers deal in bytes, shorts and similar fixed-size types. I accept that narrowing rather than adding a special case that needs a new assembly reference.

Other edge cases. Convert.GetTypeCode(null) would return Empty, but the null check at the top of the getter already returns "<null>" first, so the helper never sees null. The byte[] and BitArray branches run before the new code and stay as they are. Unboxing inside the helper is safe because each cast only happens under the TypeCode that guarantees the boxed type: (float)value only under Single, (double)value only under Double. No enum can report those codes. Nullable float or double values arrive boxed as the plain type and follow the same path.

The only call site of the IFormattable test is inside FormattedValue, so no other member changes. The CA1062 suppression attribute stays where it is. I also extend the documentation of FormattedValue with a remarks block. It states which values get a hexadecimal suffix and what that suffix means for floating-point values, so readers of the API know that "0x..." after a float is its bit pattern and not an integer conversion.

Callers see no break. The constructors, Value, ToString and the inherited Equals and GetHashCode are untouched. Every ParameterValue that produced text before still produces the same text, except Guid and BigInteger values, which lose their hex suffix. The other visible differences are that float and double values now produce text with a bit-pattern suffix, and other non-integral formattable values produce plain text, where both used to throw.

Tests should pin down the following. Integral values and enums keep the exact old text, for example short -2 giving "-2 / 0xFFFE", including negative values and a byte. A float 1.5f gives a string ending in "/ 0x3FC00000" and a double 1.5 one ending in "/ 0x3FF8000000000000". Zero and negative floats keep full-width patterns, such as -1.5f giving "0xBFC00000". Decimal, DateTime and TimeSpan values return their plain ToString() without throwing. Bool and string values are unchanged. Null, byte[] and BitArray values still go through their own branches. The float tests should compare only the hex suffix, or run under the invariant culture, so the decimal separator does not make them fragile.

@@ -137,6 +137,11 @@
         /// <summary>
         /// Gets a textual representation of the value of the parameter.
         /// </summary>
+        /// <remarks>
+        /// Integral values (including enumerations) are shown in decimal and hexadecimal form.
+        /// <see cref="float"/> and <see cref="double"/> values are shown together with the hexadecimal
+        /// form of their IEEE 754 bit pattern. All other values use their own string representation.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "We don't need to throw an ArgumentNullException.")]
         public string FormattedValue
         {
@@ -204,9 +209,10 @@
                     return builder.ToString();
                 }
 
-                if(m_value is IFormattable)
-                {
-                    return string.Format("{0} / 0x{1:X}", m_value, m_value);
+                string hex;
+                if(TryFormatHex(m_value, out hex))
+                {
+                    return string.Format("{0} / {1}", m_value, hex);
                 }
 
                 return m_value.ToString();
@@ -214,6 +220,44 @@
         }
 
         /// <summary>
+        /// Formats a value in hexadecimal form if its type has a meaningful hexadecimal representation.
+        /// </summary>
+        /// <param name="value">The value to format; must not be <c>null</c>.</param>
+        /// <param name="hex">
+        /// The hexadecimal representation prefixed with "0x" (the bit pattern for floating-point values),
+        /// or <c>null</c> if the value has no hexadecimal representation.
+        /// </param>
+        /// <returns><c>true</c> if a hexadecimal representation was produced; otherwise <c>false</c>.</returns>
+        private static bool TryFormatHex(object value, out string hex)
+        {
+            switch(Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    hex = string.Format("0x{0:X}", value);
+                    return true;
+
+                case TypeCode.Single:
+                    hex = string.Format("0x{0:X8}", BitConverter.ToUInt32(BitConverter.GetBytes((float)value), 0));
+                    return true;
+
+                case TypeCode.Double:
+                    hex = string.Format("0x{0:X16}", BitConverter.DoubleToInt64Bits((double)value));
+                    return true;
+
+                default:
+                    hex = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the contextual value.
         /// </summary>
         public TValue Value
